The sample-catalogue tests leave several promised behaviours unpinned. Nothing checks that what a reread changes (a dropped entry, a remeasured file, a catalogue name whose casing differs from the disk) survives a save and a fresh load. A sound deleted from disk is only covered through a made-up catalogue entry. Returning to a folder after visiting one with no catalogue is unchecked, and so is more than one merge file at a time. Case-insensitive lookup rests on a single spelling. Tests for all of these are wanted, because saved catalogues outlive the session that wrote them.

The test class drives SoundsSamplesManager through four facts. Between them they establish a set of rules. A load without reread returns false. Lookups ignore case. An unknown name gives duration 0 and normalization 0.9. A reread adds unmeasured files as IsNew, drops missing ones, and remeasures files whose size changed, resetting their normalization to 0.9. A save writes merged settings into the main catalogue. What the class does not do is follow most of those outcomes through a save and a reload, and that is the larger gap.

The first fact saves after a reread. The reloaded manager is only asked for two values, the wind.ogg normalization and the Chirp.ogg duration. It is never asked whether the saved list keeps name order and the casing found on disk. The in-memory list is already checked to be Chirp.ogg, tweet.ogg, wind.ogg, so I add the same order assertion on the reloaded list. A catalogue that came back in a different order, or with a lowered "chirp.ogg", would pass today.

In RereadDropsRemovedFilesAndMeasuresChangedOnes, the drop of gone.ogg and the remeasure of tweet.ogg are checked only in memory. I want the same manager first to report the defaults for gone.ogg, which is now neither catalogued nor on disk: duration 0 and normalization 0.9, the same as the uncatalogued Chirp.ogg in the first test. Then it saves, and a second manager rereads. The expected result is false, because nothing should be left to change. tweet.ogg was remeasured, so its stored size probably now matches the file, and wind.ogg already carried 3821. The reloaded list has to be tweet.ogg and wind.ogg. tweet.ogg must read 0.25 and 0.9, and wind.ogg must keep 7.

Take tweet.ogg there as the worked input. The catalogue says FileSize 1, Duration 9, normalization 0.2. Today's assertions stop at 0.25 and 0.9 in memory. With the new lines, a save that wrote back the stale entry would give 9 and 0.2 after reload. A save that kept gone.ogg would give a three-name list. The reread returning true would also show that the saved data did not match the disk. All three now fail the test.

RereadKeepsAnEntryWhoseNameDiffersOnlyInCase has the same blind spot. Bird.ogg is kept in memory with its catalogue casing, but nothing says a save keeps "Bird.ogg" rather than writing the disk's "bird.ogg" or both. After a save and a plain load I check three things: the list contains "Bird.ogg", it does not contain "bird.ogg", and "BIRD.OGG" still finds 0.4. The folder also holds tweet.ogg and wind.ogg, which that reread adds as new entries, so I do not assert a total count. I use Assert.Contains and Assert.DoesNotContain with a predicate, both already part of xunit.

The only removed-file case today is gone.ogg, a name written into a hand-made catalogue. The realistic case is a file listed in the shipped catalogue that the user then deletes. I add a fact that deletes wind.ogg from the Sounds copy and rereads. It expects true and a list of only tweet.ogg. wind.ogg should then fall to the unknown defaults, 0 and 0.9. A save and a plain reload should also give only tweet.ogg, so the removal is not undone by the next session. The first fact showed that Sounds holds only tweet.ogg and wind.ogg, because adding Chirp.ogg made exactly three entries. So the one-name list is a safe expectation.

For the folder switch, the present test goes from Sounds (two entries) to Scenes and expects an empty list. The reverse direction matters just as much. After Scenes, loading Sounds again should give back two entries and 0.25 for tweet.ogg. A manager that skipped reading once its list had been emptied, or that remembered the last folder wrongly, would pass today. The comment above the Scenes step stays accurate. The blank-path and null-engine checks that follow are left as they are.

Merging is exercised with a single file. The loader probably enumerates every file with the merge prefix, and a loop that stopped after the first match would go unnoticed. I add a fact with two merge files, one for wind.ogg at 0.3 and one for tweet.ogg at 0.6, loaded without reread. The load should return false, as the first fact already requires when a merge is folded in. Both normalizations should apply, and the list should still hold two entries.

That last count rests on an inference. The first fact shows the wind.ogg merge entry overriding the shipped wind.ogg value, which suggests that a merge replaces an entry of the same name rather than appending a duplicate. It still has to be checked against the loader. The tweet.ogg merge entry gives no FileSize, so it stays at its default. That only matters for a reread, and this fact never rereads, so the stored size has no effect on the values it checks.

Case-insensitive lookup is currently shown with "TWEET.OGG" and with lower-case names on mixed-case entries. A Theory over "tweet.ogg", "TWEET.OGG" and "Tweet.Ogg" against the shipped catalogue, each expecting 0.25, covers a mixed spelling too. A comparison that folded only the lookup name to upper case would fail it. It needs Theory and InlineData from Xunit, which the file already imports, so no new using is required.

I considered putting all of this into one long scenario in the style of the first fact. Separate facts keep each failure pointing at one rule, and a failure early in a long scenario would hide the later checks. Where a test already sets up the exact state a persistence check needs, as in the remeasure and casing tests, I extend it instead. Building that state again in a new fact would only duplicate the setup.

No existing assertion is loosened or removed. Every new expectation except the 0.6 tweet.ogg normalization reuses a value the class already relies on: 0.25 for tweet.ogg, 3821 for wind.ogg's size, 0.9 and 0 as the unknown defaults, and false for a load with nothing to change. I also avoided testing Scenes with a reread, because nothing here says what files that folder holds. The header comment still describes the class accurately, since it already mentions merge, reread, save and reload, and mixed-case lookups.

@@ -22,6 +22,22 @@
             SerializeHelper.SerializeToXMLFile(new List<SoundSampleData>(samples), fileName);
         }
 
+        [Theory]
+        [InlineData("tweet.ogg")]
+        [InlineData("TWEET.OGG")]
+        [InlineData("Tweet.Ogg")]
+        public void ShippedCatalogueLookupsIgnoreCase(string name)
+        {
+            using (var folders = new SoundFolders())
+            {
+                var manager = new SoundsSamplesManager(SoundFolders.Engine());
+
+                Assert.False(manager.LoadSoundsSamplesSettings(folders.Sounds, false));
+                // Any spelling of the name reaches the shipped tweet.ogg entry.
+                Assert.Equal(0.25, manager.GetSoundSampleDuration(name));
+            }
+        }
+
         [Fact]
         public void CatalogueLoadsMergesRereadsAndSaves()
         {
@@ -63,6 +79,8 @@
                 Assert.False(reloaded.LoadSoundsSamplesSettings(folders.Sounds, true));
                 Assert.Equal(0.3, reloaded.GetSoundSampleNormalization("wind.ogg"));
                 Assert.Equal(0.25, reloaded.GetSoundSampleDuration("Chirp.ogg"));
+                // The saved catalogue keeps the name order and the casing of the files on disk.
+                Assert.Equal(new[] { "Chirp.ogg", "tweet.ogg", "wind.ogg" }, reloaded.SoundSamplesList.ConvertAll(s => s.ShortFileName));
             }
         }
 
@@ -89,6 +107,19 @@
                 // wind.ogg keeps its catalogued duration 7 and is not flagged new.
                 Assert.Equal(7, manager.GetSoundSampleDuration("wind.ogg"));
                 Assert.False(manager.SoundSamplesList[1].IsNew);
+                // The dropped gone.ogg is now unknown and reports the same defaults as any
+                // uncatalogued name.
+                Assert.Equal(0, manager.GetSoundSampleDuration("gone.ogg"));
+                Assert.Equal(0.9, manager.GetSoundSampleNormalization("gone.ogg"));
+
+                // The drop and the remeasure survive a save, so a fresh reread finds nothing to do.
+                manager.SaveSoundsSamplesSettings();
+                var reloaded = new SoundsSamplesManager(SoundFolders.Engine());
+                Assert.False(reloaded.LoadSoundsSamplesSettings(folders.Sounds, true));
+                Assert.Equal(new[] { "tweet.ogg", "wind.ogg" }, reloaded.SoundSamplesList.ConvertAll(s => s.ShortFileName));
+                Assert.Equal(0.25, reloaded.GetSoundSampleDuration("tweet.ogg"));
+                Assert.Equal(0.9, reloaded.GetSoundSampleNormalization("tweet.ogg"));
+                Assert.Equal(7, reloaded.GetSoundSampleDuration("wind.ogg"));
             }
         }
 
@@ -110,6 +141,37 @@
                 Assert.False(manager.SoundSamplesList.Find(s => s.ShortFileName == "Bird.ogg").IsNew);
                 Assert.Equal(0.4, manager.GetSoundSampleNormalization("bird.ogg"));
                 Assert.Equal(2.5, manager.GetSoundSampleDuration("bird.ogg"));
+
+                // Saving keeps the catalogue's casing, and reloading finds the same Bird.ogg entry
+                // rather than a second one spelled as on disk.
+                manager.SaveSoundsSamplesSettings();
+                var reloaded = new SoundsSamplesManager(SoundFolders.Engine());
+                reloaded.LoadSoundsSamplesSettings(folders.Sounds, false);
+                Assert.Contains(reloaded.SoundSamplesList, s => s.ShortFileName == "Bird.ogg");
+                Assert.DoesNotContain(reloaded.SoundSamplesList, s => s.ShortFileName == "bird.ogg");
+                Assert.Equal(0.4, reloaded.GetSoundSampleNormalization("BIRD.OGG"));
+            }
+        }
+
+        [Fact]
+        public void RereadDropsAFileDeletedFromDiskAndTheSaveForgetsIt()
+        {
+            using (var folders = new SoundFolders())
+            {
+                // The shipped catalogue lists wind.ogg; deleting the file leaves only tweet.ogg.
+                File.Delete(Path.Combine(folders.Sounds, "wind.ogg"));
+                var manager = new SoundsSamplesManager(SoundFolders.Engine());
+
+                Assert.True(manager.LoadSoundsSamplesSettings(folders.Sounds, true));
+                Assert.Equal(new[] { "tweet.ogg" }, manager.SoundSamplesList.ConvertAll(s => s.ShortFileName));
+                Assert.Equal(0, manager.GetSoundSampleDuration("wind.ogg"));
+                Assert.Equal(0.9, manager.GetSoundSampleNormalization("wind.ogg"));
+
+                // After a save the removal holds even for a load without reread.
+                manager.SaveSoundsSamplesSettings();
+                var reloaded = new SoundsSamplesManager(SoundFolders.Engine());
+                Assert.False(reloaded.LoadSoundsSamplesSettings(folders.Sounds, false));
+                Assert.Equal(new[] { "tweet.ogg" }, reloaded.SoundSamplesList.ConvertAll(s => s.ShortFileName));
             }
         }
 
@@ -127,10 +189,32 @@
                 // the previous folder's entries.
                 manager.LoadSoundsSamplesSettings(folders.Scenes, false);
                 Assert.Empty(manager.SoundSamplesList);
+                // Going back to Sounds reads its catalogue again rather than keeping the empty list.
+                manager.LoadSoundsSamplesSettings(folders.Sounds, false);
+                Assert.Equal(2, manager.SoundSamplesList.Count);
+                Assert.Equal(0.25, manager.GetSoundSampleDuration("tweet.ogg"));
                 Assert.Throws<System.ArgumentException>(() => manager.LoadSoundsSamplesSettings(" ", false));
                 // Either the constructor or the save may throw here; the lambda covers both.
                 Assert.Throws<System.ArgumentNullException>(() => new SoundsSamplesManager(null).SaveSoundsSamplesSettings());
             }
         }
+
+        [Fact]
+        public void EveryMergeFileIsFoldedIn()
+        {
+            using (var folders = new SoundFolders())
+            {
+                // Two merge files each override one shipped entry.
+                WriteCatalogue(Path.Combine(folders.Sounds, "_samples_merge_wind.xml"), new SoundSampleData { ShortFileName = "wind.ogg", FileSize = 3821, Duration = 0.5, NormalizationVolume = 0.3 });
+                WriteCatalogue(Path.Combine(folders.Sounds, "_samples_merge_tweet.xml"), new SoundSampleData { ShortFileName = "tweet.ogg", Duration = 0.25, NormalizationVolume = 0.6 });
+                var manager = new SoundsSamplesManager(SoundFolders.Engine());
+
+                Assert.False(manager.LoadSoundsSamplesSettings(folders.Sounds, false));
+                // Merged entries replace the shipped ones instead of being added beside them.
+                Assert.Equal(2, manager.SoundSamplesList.Count);
+                Assert.Equal(0.3, manager.GetSoundSampleNormalization("wind.ogg"));
+                Assert.Equal(0.6, manager.GetSoundSampleNormalization("TWEET.OGG"));
+            }
+        }
     }
 }
